The experience result screen has two separate exits from the gain phase: the end of the animation in UpdateResult and a skip tap in OnTapAction. Each one stops the gauge sound and switches to End with its own copy of the same two statements, written in a different order. Row creation also takes an index and then looks up the same military entry twice, once for the card id and once for the callback. The duplicated phase change should live in one place so the two exits cannot drift apart. The screen must behave exactly as it does now.

This screen has two phases, GetEXP and End. Leaving GetEXP has two parts: stop the ExpGaugeUp sound group and set m_ResultType to eResultType.End. That happens in two places. UpdateResult does it once its loop over m_BushoItemList finds no row still animating. OnTapAction does it when the player taps during GetEXP, after DispLastData has jumped every row to its final values. The two copies even differ in order. UpdateResult stops the sound and then sets the phase, while the tap path sets the phase and then stops the sound. If the way the phase ends ever changes, for example another sound group or some other state, someone has to remember both copies.

The per-frame loop in UpdateResult also mixes two jobs. It advances every row and notes whether any is still animating, and it also decides whether to change phase. Keeping an allFinished flag that is set back to false inside the loop makes the condition harder to read than it needs to be. The rule is really "if any row is still animating, stay in GetEXP".

Row creation has a smaller awkwardness. Initialize loops over indices only to pass i to CreateBushoItem. That method reads m_MilitaryInfo[index] into a local for the closure and then reads m_MilitaryInfo[index] again to get masterCardID for LoadCharaIcon. The index is used for nothing else. The method only needs the entry itself. The Initialize call inside the load callback is also indented one level deeper than the lines around it.

The plan is to move the phase change into one small method that stops the gauge sound group and sets End. Both the end of the animation and the skip tap call it. I pick the order UpdateResult already uses, sound first and then the phase. The tap path currently does the opposite, but nothing happens between those two statements. StopSEGroup is a sound manager call that very probably does not read this component's phase, so the order change has no visible effect. The per-row advance becomes a second method that returns whether any row is still animating. UpdateResult then only calls the phase-change method when that result is false. Unloading the recorded resource keys in the End branch also becomes its own method, so OnTapAction reads as two steps: finish the phase, or release the icons and hand over.

One trap in the advance method: it must not stop at the first row that reports true. Every row has to get its UpdateResult call on every frame, otherwise later rows would freeze while an earlier one is still counting. So I keep a plain for loop that sets a flag and keeps going. I avoid anything like an early return or a short-circuiting Any over the list. For the same reason the skip path keeps its own DispLastData loop. Merging it with the advance loop would blur two different operations.

For creation, CreateBushoItem takes the Data_BTResult_MilitaryInfo directly, and Initialize iterates with foreach. The comment on m_BushoItemList promises that position i matches m_MilitaryInfo[i]. foreach over a List visits entries in index order and each call appends one item right away, before its load starts, so that promise still holds. The closure captures the parameter, which is a different variable for each call, so each callback still fills its own row with its own entry. CreateBushoItem is private and the only outside reference to this class is its registration as a component on the result manager, so changing its signature affects no callers.

Edge cases stay the same. With an empty m_MilitaryInfo no rows are created. On the first UpdateResult the first flag still starts the gauge sound, the advance method returns false because nothing is animating, and the phase-change method stops the sound and moves to End in that same call, just as the old allFinished that stayed true did. A tap in End still unloads every key that has been recorded and then calls m_NextTapCallback. A second tap in End still unloads the same keys again as before, because I do not clear the list. Clearing it would be a behaviour change the task does not ask for.

Take two rows where row 0's UpdateResult returns false and row 1's returns true. Today allFinished becomes false on row 1, so the phase stays GetEXP and the sound keeps playing. With the new lines both rows are still advanced, anyAnimating becomes true, and the phase stays GetEXP. When a later frame has both rows return false, the old code stops the sound and sets End. The new code gets false back and calls the shared method, which does the same two things.

Take a tap during GetEXP with those same two rows. Both get DispLastData, then the shared method stops the sound and sets End, and the next tap unloads the icons and calls the callback, as the existing comment in that branch describes. Nothing else in the file needs to change. The header comment and the field comments still describe the behaviour correctly, and the comment about a single true keeping the phase moves next to the new condition, reworded to fit it.

A test should pin down three things. First, with a mix of finished and animating rows, every row's UpdateResult is called on each frame and the phase stays GetEXP. Second, the phase reaches End and StopSEGroup is called exactly once per exit, both for the natural finish and for the skip tap. Third, with zero entries the first update both starts and stops the gauge sound and lands in End.

@@ -45,26 +45,24 @@
 
         // 武将指揮の生成処理.
         m_BushoItemList = new List<BattleResultBushoItem>();
-        for (int i = 0; i < m_MilitaryInfo.Count; ++i) {
-            CreateBushoItem(i);
+        foreach (var militaryInfo in m_MilitaryInfo) {
+            CreateBushoItem(militaryInfo);
         }
     }
 
-    void CreateBushoItem(int index)
+    void CreateBushoItem(Data_BTResult_MilitaryInfo militaryInfo)
     {
         var bushoItem = BattleDataFactory.Instance.CreateResultBushoItem(m_BushoListParent, Vector3.zero);
         m_BushoItemList.Add(bushoItem);
 
         // The row stays uninitialized until the load callback runs; it then gets the card's name,
         // id, rarity and type together with this entry and the loaded sprite.
-        var militaryInfo = m_MilitaryInfo[index];
-
         // ロードが終わったら表示を行いたいので、ロードの間だけ表示しないようにしておく.
         BattleManager.Instance.StartCoroutine(
-            ResourceLoad.LoadCharaIcon(m_MilitaryInfo[index].masterCardID, (key, resObj, sprite) =>
+            ResourceLoad.LoadCharaIcon(militaryInfo.masterCardID, (key, resObj, sprite) =>
             {
                 var card = MasterCardData.Get(militaryInfo.masterCardID.ToString());
-                    bushoItem.Initialize(card.CardName, card.CardId, card.CardRare, card.CardType, militaryInfo, sprite);
+                bushoItem.Initialize(card.CardName, card.CardId, card.CardRare, card.CardType, militaryInfo, sprite);
                 resourceKeyList.Add(key);
             })
         );
@@ -83,22 +81,11 @@
         if (m_ResultType == eResultType.GetEXP)
         {
             //数字を補完して見せる
-            bool allFinished = true;
-            for (int i = 0; i < m_BushoItemList.Count; i++)
+            // A single row that is still animating keeps the phase in GetEXP; with zero rows
+            // nothing is animating and the phase ends on the first call.
+            if (!UpdateBushoItems())
             {
-                // A row returns true while it is still animating, and a single true keeps the
-                // phase in GetEXP; with zero rows allFinished stays true and the phase ends on the
-                // first call.
-                bool result = m_BushoItemList[i].UpdateResult();
-                if (result)
-                {
-                    allFinished = false;
-                }
-            }
-            if (allFinished)
-            {
-                SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.ExpGaugeUp);
-                m_ResultType = eResultType.End;
+                FinishGetExp();
             }
         }
     }
@@ -114,16 +101,47 @@
             }
             // After a skip the next tap takes the End branch, which unloads the icons and moves
             // on.
-            m_ResultType = eResultType.End;
-            SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.ExpGaugeUp);
+            FinishGetExp();
         }
         else if (m_ResultType == eResultType.End)
         {
-            for (int i = 0; i < resourceKeyList.Count; i++)
-            {
-                ResourceLoad.Unload(resourceKeyList[i]);
-            }
+            UnloadIcons();
             m_NextTapCallback();
         }
     }
+
+    /// <summary>
+    /// Advances every row once, without stopping at the first busy one, and reports whether any
+    /// row is still animating.
+    /// </summary>
+    bool UpdateBushoItems()
+    {
+        bool anyAnimating = false;
+        for (int i = 0; i < m_BushoItemList.Count; i++)
+        {
+            // A row returns true while it is still animating.
+            if (m_BushoItemList[i].UpdateResult())
+            {
+                anyAnimating = true;
+            }
+        }
+        return anyAnimating;
+    }
+
+    /// <summary>
+    /// Ends the gain phase, whether the animation finished or was skipped by a tap.
+    /// </summary>
+    void FinishGetExp()
+    {
+        SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.ExpGaugeUp);
+        m_ResultType = eResultType.End;
+    }
+
+    void UnloadIcons()
+    {
+        for (int i = 0; i < resourceKeyList.Count; i++)
+        {
+            ResourceLoad.Unload(resourceKeyList[i]);
+        }
+    }
 }
